When OK writes the edited loads back to the rooms, the code that turns a snapshot cell into a charge is written out three times, once per display mode. Each copy carries its own conversion guarded by an empty catch, its own two-decimal rounding and its own zeroing of the hidden load, so a reader has to compare three near-identical blocks to confirm they agree. I want this write-back to read each load once, with one place that decides how a bad cell is treated. The values stored on every room must stay exactly as they are today.

In WriteBackProjectBurthen, once a snapshot row matches a room by number and type, the code splits three ways on coolShowType. Under 0 it converts subitem 3 inside a try with an empty catch, rounds it to two decimals as the cooling load and sets heating to 0. Under 1 it converts subitem 4 the same way as the heating load and sets cooling to 0. In every other mode it does both conversions, each in its own try and catch, and rounds both. So the conversion, the swallowed failure and the rounding are spelled out four times across three branches, and the catch is even formatted two different ways.

The rule underneath is simple. Cooling is written from subitem 3 whenever coolShowType is not 1, and heating is written from subitem 4 whenever coolShowType is not 0. Otherwise the load is 0. Any cell that fails conversion counts as 0, and any value that does get written is rounded to two decimals first. The three branches only spell out the combinations of those two independent conditions. The show-both branch is just the other two run one after the other.

I plan to move the guarded conversion and the rounding into a small private method that takes the cell text and returns the rounded double, with 0 when ConvertDouble throws. The write-back then sets each load with one expression: the helper's result when that load is shown, and 0 otherwise. The two conditions are coolShowType != 1 for cooling and coolShowType != 0 for heating. The Leave handlers already use exactly these tests to decide whether a text box is checked, so the write-back and the input checks will visibly follow the same mapping.

I considered a second approach the file itself suggests: keep the three branches and only pull the try and catch into a helper. That still leaves three branches that differ only in which load is zeroed, and the duplication that matters here is the branching, not just the try. Another option is to read both cells unconditionally and zero the hidden one afterwards. But that would call ConvertDouble on a cell the mode ignores. That is harmless today because the catch swallows failures. Still, it changes which conversions run, and I would rather keep the exact set of calls. The conditional expressions convert only the cells the current branches convert, and in the same order, cooling before heating.

The helper's rounding happens after the catch, on a value that starts at 0. This matches the current lines, where coolValue and heatValue start at 0, survive a failed conversion unchanged, and are then rounded. Math.Round(0, 2) is 0, so a failed cell still ends up as 0. The outer try and catch of WriteBackProjectBurthen are untouched, so any other exception, such as a missing subitem, still shows the message and returns false exactly as now. The narrowing to float on CoolCharge and HeatCharge stays where it is, directly after the new lines, so the comment about rounding as doubles and then narrowing remains true.

Some worked examples. Take coolShowType 0 and a row whose subitem 3 reads "1234.567" and subitem 4 reads "0". The current lines give coolBurthen 1234.57 and heatBurthen 0. With the new lines, cooling goes through the helper, which rounds the same parsed value to 1234.57. Heating takes the 0 branch of its expression without converting anything. The room gets the same two floats. Now take the show-both mode with subitem 3 "500" and a subitem 4 whose conversion throws. Today the second try swallows the exception and heatBurthen becomes 0 while coolBurthen is 500. With the helper, the cooling call returns 500, the heating call catches the failure and returns 0, and the result is identical.

For edge cases, the values of coolShowType outside 0 and 1 must still mean both loads. That holds because both != tests are true for any such value, so negative numbers and 2 both convert both cells. The match condition, the break after the first matching row and the loops over floors and snapshots stay as they are, so rooms without a matching row keep their charges. Nothing a caller can see changes: the method still returns true or false in the same cases and writes the same floats.

The comment that explains the swallowed conversion currently sits above the three branches. I will reword it to state both rules the new lines encode: the hidden load is written as 0, and a cell that cannot be converted also becomes 0 instead of stopping the write-back. The helper gets its own short summary in the file's usual style, naming the two-decimal rounding and the zero fallback. The method summary's sentence about single-load modes writing the hidden load as 0 stays accurate.

A test should pin down, for each of coolShowType 0, 1 and 2, the CoolCharge and HeatCharge a matched room ends up with. Values with more than two decimals would show the rounding, and a cell that makes ConvertDouble throw would show the zero fallback. It should also confirm that, in mode 0, a heating cell that would throw is never read and causes no failure. The same holds for the cooling cell in mode 1.

The rest of the class keeps its own mode branches. Those sit in grid building, snapshot saving, the load check, the text box handlers and the modify button, and apart from the load check, which also converts snapshot cells, they deal with display strings like "--", not with converting snapshot cells. I am leaving them alone so that this change stays about the write-back and the single rule for turning a saved cell into a stored charge.

@@ -212,6 +212,20 @@
             }
         }
         /// <summary>
+        /// Converts a snapshot load cell and rounds it to two decimals; a value whose conversion
+        /// throws becomes 0, so one bad cell does not stop the write-back.
+        /// </summary>
+        private double ReadChargeOrZero(string text)
+        {
+            double value = 0;
+            try
+            {
+                value = Common.Utiltity.ConvertDouble(text);
+            }
+            catch { }
+            return Math.Round(value, 2);
+        }
+        /// <summary>
         /// Copies each snapshot back into the rooms of the floor with the same name. A room takes
         /// the first row whose room number and type both match its Num and UnitFlag; rooms with no
         /// such row keep their charges. In single-load modes the hidden load is written as 0.
@@ -235,51 +249,11 @@
                                 {
                                     if (modifyLists.Items[i].SubItems[0].Text == unit.Num.ToString() && modifyLists.Items[i].SubItems[1].Text == unit.UnitFlag)
                                     {
-                                        double coolBurthen = 0;
-                                        double heatBurthen = 0;
-                                        // A value whose conversion throws stays 0, so that room's
-                                        // charge becomes 0 rather than stopping the write-back.
-                                        if (coolShowType == 0)
-                                        {
-                                            double coolValue = 0;
-                                            try
-                                            {
-                                                coolValue = Common.Utiltity.ConvertDouble(modifyLists.Items[i].SubItems[3].Text);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                            coolBurthen = Math.Round(coolValue, 2);
-                                            heatBurthen = 0;
-                                        }
-                                        else if (coolShowType == 1)
-                                        {
-                                            double heatValue = 0;
-                                            try
-                                            {
-                                                heatValue = Common.Utiltity.ConvertDouble(modifyLists.Items[i].SubItems[4].Text);
-                                            }
-                                            catch { }
-                                            coolBurthen = 0;
-                                            heatBurthen = Math.Round(heatValue, 2);
-                                        }
-                                        else
-                                        {
-                                            double coolValue = 0;
-                                            try
-                                            {
-                                                coolValue = Common.Utiltity.ConvertDouble(modifyLists.Items[i].SubItems[3].Text);
-                                            }
-                                            catch { }
-                                            double heatValue = 0;
-                                            try
-                                            {
-                                                heatValue = Common.Utiltity.ConvertDouble(modifyLists.Items[i].SubItems[4].Text);
-                                            }
-                                            catch { }
-                                            coolBurthen = Math.Round(coolValue, 2);
-                                            heatBurthen = Math.Round(heatValue, 2);
-                                        }
+                                        // The load hidden by coolShowType is written as 0, and a
+                                        // value whose conversion throws also becomes 0 rather than
+                                        // stopping the write-back.
+                                        double coolBurthen = coolShowType != 1 ? ReadChargeOrZero(modifyLists.Items[i].SubItems[3].Text) : 0;
+                                        double heatBurthen = coolShowType != 0 ? ReadChargeOrZero(modifyLists.Items[i].SubItems[4].Text) : 0;
                                         // Values are rounded to two decimals as doubles, then
                                         // narrowed to float for the room.
                                         unit.CoolCharge = (float)coolBurthen;
